When the character walks to an object before using it, looking at it or turning toward it, the walk ends only once the agent reaches the stand point. If that point cannot be reached, because it lies off the walkable area or something blocks the way, the character keeps walking on the spot: the walk loop and sound go on and the pending action never fires. Ground clicks already detect a stalled walk and stop. Object walks should detect a blocked way the same way. The character should then face the clicked object and carry on with the interaction from where it stopped.

There are two kinds of walk in Update. The ground walk of mode 1 has a stall check in phase 2. Each frame it compares the flattened agent position with lastPosition. A move shorter than stopTreshold counts as a slow frame. Slow frames always raise wayBlockedCounter2, and they raise wayBlockedCounter only once the agent is more than startTreshold away from startPosition. The walk ends on arrival or when either counter equals its threshold. The object walks of modes 2, 3, 5 and 6 have none of this. Their phase 2 calls SetDestination and tests one thing, whether the XZ distance to target is below endOfWalkDistance. The comment in mode 2 says so plainly: this mode has no stall check, so the walk lasts until the agent is within endOfWalkDistance.

That is the weakness. A stand point taken from an object's position can lie just off the walkable area, or the way can be blocked. The agent then probably stops at the nearest reachable point and never gets within endOfWalkDistance. Phase 2 repeats forever, the walk animation and sound keep looping, and phase 3 never comes. So SetTurnAni never plays the turn clip toward target2. In mode 2 the clip and the OnMouse action never happen. In mode 5 OnMouse never fires. In mode 3 neither OnTouch nor the interpreter reset happens. The interpreter is probably waiting for exactly that hand-back, so the game appears to hang until the player clicks somewhere else.

The ground walk already solves this, and its thresholds are tuned per scene. Scene set-up code sets stopTreshold to 0.01 and startTreshold to 0.5 next to its walk and run speeds. The natural fix is to run the same check, with the same fields and the same counting rules, in every walking mode. I don't want a second mechanism such as reading the agent's path status or its remaining distance. That would bring in a different idea of "stuck" with its own tuning. It would also make object walks behave differently from ground walks on the same floor.

So I pull the check out of mode 1 into two small methods. The first arms the check when phase 1 hands over to phase 2. It stores the flattened startPosition and sets both counters to -1, exactly the three statements mode 1 runs today. The second runs one frame of the check. It computes the flattened position, decides whether the frame was slow, raises the counters under the same two conditions as now, and stores lastPosition. It returns whether either counter equals its threshold. Mode 1 uses both in place of its inline code. Its arrival test becomes distance below endOfWalkDistance or blocked.

Mode 1 must behave exactly as before, so ordering matters. Today the counting runs before the arrival test, even on a frame where the agent arrives. A short-circuiting "distance < endOfWalkDistance || IsBlocked()" would skip the counting on arrival frames. That would not change the outcome, since the counters are reset on arrival anyway, but I would rather not depend on that. The per-frame call therefore goes into a local before the if. Today lastPosition is stored at the very end of phase 2, after the end block. Storing it inside the helper, before the end block, is equivalent. The end block never reads lastPosition, and the value is the same flattened position either way, because the agent does not move within the frame. The stored-last line and its comment at the end of mode 1 phase 2 therefore go away.

For modes 2, 3, 5 and 6, phase 1 arms the check at the point where it sets phase to 2. Phase 2 calls the per-frame check and ends the walk on arrival or on a blocked way. All four ends were the same three statements: disable the agent, call SetTurnAni(false) and set phase 3. I gather those into one method that first clears both counters, so the object walks also reset on ending, as mode 1 does. What follows is unchanged in every mode. Phase 3 turns toward target2, and phase 4 does what it did before.

The main design choice is what a blocked object walk should lead to. One option is to give up, like CancelAction, and fire nothing. That leaves the interpreter without its hand-back, which is the very hang I want to remove. The other option is to treat the stall as arrival: face the object and carry on. That is what the player asked for by clicking, and it matches what mode 1 does, where a blocked ground walk simply ends where it is. The cost is that an object can now be used from farther away than its stand point when the way is blocked. With startTreshold in play, a long walk ends after only a few slow frames. I accept that. An interaction from a slightly wrong spot is far better than a character stuck in a walk loop.

A worked example with the defaults shown on the fields: thresholds 2 and 5, stopTreshold 2 and startTreshold 20. Say a mode-2 walk starts and the agent stalls 30 units from startPosition against an unreachable stand point, moving less than 2 units per frame. Today nothing counts, distance never drops below endOfWalkDistance, and phase 2 never ends. With the change, wayBlockedCounter goes -1, 0, 1, 2 over three slow frames, because the agent is beyond 20 from the start. On the third slow frame it equals wayBlockedTreshold, the walk ends, the turn clip toward target2 plays, and phase 3 leads to the clip and OnMouse as usual. If the stall happens 10 units from the start, only wayBlockedCounter2 counts, and the walk ends on the sixth slow frame, when it reaches 5.

For mode 1 the same inputs give the same frames as today. A ground walk that stalls 30 units out ends on its third slow frame before and after. A walk that arrives ends on its arrival frame before and after, with Idle00 faded in and the interpreter released when startInterpreterWork is set.

There are a few edge cases. In modes 2, 3, 5 and 6, phase 1 can jump straight to phase 3 when the target is already within reach. No walk happens then, so the check is neither armed nor run, and the counters keep the value from the last walk's end. That value is -1, so this is harmless. The keep-walking branch of the entry methods changes mode while phase stays 2, so the check is not re-armed there. That matches what the ActionBG comment already says about keeping startPosition and the counters. A ground walk redirected from an object walk now even finds a startPosition from that walk, rather than one left over from an older ground walk. It also finds a lastPosition from the previous frame instead of a stale one.

One side effect is inherited rather than new. lastPosition is not set when the check is armed, just as mode 1 does not set it today. The first walking frame therefore compares against the position stored at the end of the previous walk. Object walks now share that behaviour. Changing it would alter mode 1's timing, which I want to leave alone. Object walks also inherit mode 1's tuning. Mode 2 enables the agent only once phase 2 begins, so if an agent accelerates slowly relative to stopTreshold, its first frames count as slow exactly as they would on a ground walk. That still has to be checked against the scenes' speed settings. With the scene values of 2 for walkSpeed and 0.01 for stopTreshold it should be fine once the agent is moving.

Some comments and docs have to follow. The counters' summary says they reset only when a mode-1 walk starts or ends. The lastPosition summary speaks of the previous mode-1 walking frame. The mode-2 comment claims there is no stall check. All three become false and need rewording. Mode 1's comments about arming and counting move to the helpers, which now carry the slow-frame explanation and the example.

A test should pin down three things. First, an object walk in mode 2 whose stand point is unreachable reaches phase 3 and fires OnMouse after the expected number of slow frames. Second, mode 3 and mode 5 hand back the same way. Third, a mode-1 walk ends on the same frame as before, both on arrival and on a stall, with the counters back at -1 afterwards.

@@ -44,8 +44,8 @@
 	public float timer2;
 	/// <summary>
 	/// Both counters start at -1 and are compared with == against their thresholds, so with 2 and 5
-	/// a walk ends on the 3rd or 6th slow frame. They are reset only when a mode-1 walk starts or
-	/// ends, so slow frames need not be consecutive.
+	/// a walk ends on the 3rd or 6th slow frame. They are reset only when a walk of mode 1, 2, 3, 5
+	/// or 6 starts or ends, so slow frames need not be consecutive.
 	/// </summary>
 	public int wayBlockedCounter = -1;
 	public int wayBlockedCounter2 = -1;
@@ -54,8 +54,8 @@
 	public float stopTreshold = 2; //Wenn die BLockiert-Überprüfung aktiv ist, gibt es 2 Treshold: einen um zu prüfen ob die Strecke zurückgelegt wurde und einen um zu prüfen ob die Gesamtstrecke zurückgelegt wurde
 	public float startTreshold = 20; // Dieses Treshold nur für den ersten Check
 	/// <summary>
-	/// Flattened agent position from the previous mode-1 walking frame, used to measure per-frame
-	/// movement against stopTreshold.
+	/// Flattened agent position from the previous walking frame of any walking mode, used to
+	/// measure per-frame movement against stopTreshold.
 	/// </summary>
 	public Vector3 lastPosition;
 	public Vector3 startPosition;
@@ -187,11 +187,9 @@
 
 					}
 					phase = 2;
-					// startPosition and the reset counters arm the stall check of phase 2.
-					// Positions are flattened because ActionBG set target to y = 0.
-					startPosition = new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z);
-					wayBlockedCounter = -1;
-					wayBlockedCounter2 = -1;
+					// The stall check of phase 2 is armed here. Positions are flattened because
+					// ActionBG set target to y = 0.
+					StartWayBlockedCheck();
 				}
 				else
 				{
@@ -202,20 +200,13 @@
 			{
 				navAgent.SetDestination(target);
 				distance = Vector3.Distance(target, new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z));
-				// A frame counts as slow when the agent moved less than stopTreshold since the
-				// previous frame. The first counter only counts it beyond startTreshold from the
-				// walk start. E.g. with defaults 2 and 20, a frame moving 1.5 units at 25 units
-				// from the start raises both counters, and at 10 units only the second.
-				if ((Vector3.Distance(new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z), lastPosition) < stopTreshold) && (Vector3.Distance(new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z), startPosition) > startTreshold)) {
-					wayBlockedCounter += 1;
-				}
-				if (Vector3.Distance(new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z), lastPosition) < stopTreshold) {
-					wayBlockedCounter2 += 1;
-				}
+				// The stall check runs before the arrival test, so both counters advance on every
+				// walking frame, the arrival frame included.
+				bool blocked = IsWayBlocked();
 
 				// The walk ends on arrival or when either stall count hits its threshold exactly.
 				// Mode stays 1 with phase 0, so Update idles until a new action.
-				if (distance < endOfWalkDistance || wayBlockedCounter == wayBlockedTreshold || wayBlockedCounter2 == wayBlockedTreshold2)
+				if (distance < endOfWalkDistance || blocked)
 				{
 					wayBlockedCounter = -1;
 					wayBlockedCounter2 = -1;
@@ -237,8 +228,6 @@
 						interpreter.playerAnimation = false;
 					}
 				}
-				// Stored last, so the next frame measures movement over exactly one frame.
-				lastPosition = new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z);
 			}
 		}
 		else if (mode == 2)
@@ -264,6 +253,7 @@
 						navAgent.GetComponent<SetCharacterAnimations>().SetPlayingAnimation("Run");
 					}
 					phase = 2;
+					StartWayBlockedCheck();
 				}
 				else
 				{
@@ -276,16 +266,16 @@
 				// enables it every frame before SetDestination.
 				navAgent.enabled = true;
 				navAgent.SetDestination(target);
-				// Arrival is measured in the XZ plane. This mode has no stall check, so the walk
-				// lasts until the agent is within endOfWalkDistance.
+				// Arrival is measured in the XZ plane. The stall check of mode 1 runs here too, so
+				// a stand point the agent cannot reach ends the walk where it stalls, and the clip
+				// is played from there.
 				distance = Vector2.Distance(new Vector2(target.x,target.z), new Vector2(navAgent.transform.position.x,navAgent.transform.position.z));
-				if (distance < endOfWalkDistance)
-				{
-					navAgent.enabled = false;
-					// SetTurnAni(false) picks the turn clip toward target2, the clicked object,
-					// which phase 3 then rotates to.
-					SetTurnAni(false);
-					phase = 3;
+				bool blocked = IsWayBlocked();
+				if (distance < endOfWalkDistance || blocked)
+				{
+					// EndObjectWalk plays the turn clip toward target2, the clicked object, which
+					// phase 3 then rotates to.
+					EndObjectWalk();
 				} 
 			}
 			else if (phase == 3) 
@@ -434,6 +424,7 @@
 						navAgent.GetComponent<SetCharacterAnimations>().SetPlayingAnimation("Run");
 					}
 					phase = 2;
+					StartWayBlockedCheck();
 				}
 				else
 				{
@@ -444,11 +435,10 @@
 			{
 				navAgent.SetDestination(target);
 				distance = Vector2.Distance(new Vector2(target.x,target.z), new Vector2(navAgent.transform.position.x,navAgent.transform.position.z));
-				if (distance < endOfWalkDistance)
-				{
-					navAgent.enabled = false;
-					SetTurnAni(false);
-					phase = 3;
+				bool blocked = IsWayBlocked();
+				if (distance < endOfWalkDistance || blocked)
+				{
+					EndObjectWalk();
 				} 
 			}
 			else if (phase == 3) 
@@ -530,6 +520,7 @@
 
 					}
 					phase = 2;
+					StartWayBlockedCheck();
 				}
 				else
 				{
@@ -540,11 +531,10 @@
 			{
 				navAgent.SetDestination(target);
 				distance = Vector2.Distance(new Vector2(target.x,target.z), new Vector2(navAgent.transform.position.x,navAgent.transform.position.z));
-				if (distance < endOfWalkDistance)
-				{
-					navAgent.enabled = false;
-					SetTurnAni(false);
-					phase = 3;
+				bool blocked = IsWayBlocked();
+				if (distance < endOfWalkDistance || blocked)
+				{
+					EndObjectWalk();
 				} 
 			}
 			else if (phase == 3) 
@@ -588,6 +578,7 @@
 						navAgent.GetComponent<SetCharacterAnimations>().SetPlayingAnimation("Run");
 					}
 					phase = 2;
+					StartWayBlockedCheck();
 				}
 				else
 				{
@@ -598,11 +589,10 @@
 			{
 				navAgent.SetDestination(target);
 				distance = Vector2.Distance(new Vector2(target.x,target.z), new Vector2(navAgent.transform.position.x,navAgent.transform.position.z));
-				if (distance < endOfWalkDistance)
-				{
-					navAgent.enabled = false;
-					SetTurnAni(false);
-					phase = 3;
+				bool blocked = IsWayBlocked();
+				if (distance < endOfWalkDistance || blocked)
+				{
+					EndObjectWalk();
 				} 
 			}
 			else if (phase == 3) 
@@ -1200,6 +1190,55 @@
 
 
 	/// <summary>
+	/// Arms the stall check when a walk starts in phase 2: stores the flattened start position
+	/// that startTreshold is measured from and resets both counters to -1.
+	/// </summary>
+	public void StartWayBlockedCheck()
+	{
+		startPosition = new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z);
+		wayBlockedCounter = -1;
+		wayBlockedCounter2 = -1;
+	}
+
+	/// <summary>
+	/// Runs the stall check for one walking frame and returns whether the way counts as blocked.
+	/// A frame counts as slow when the agent moved less than stopTreshold since the previous
+	/// frame. The first counter only counts it beyond startTreshold from the walk start. E.g. with
+	/// defaults 2 and 20, a frame moving 1.5 units at 25 units from the start raises both counters,
+	/// and at 10 units only the second. The position is stored afterwards, so the next frame
+	/// measures movement over exactly one frame.
+	/// </summary>
+	public bool IsWayBlocked()
+	{
+		Vector3 position = new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z);
+		bool slow = Vector3.Distance(position, lastPosition) < stopTreshold;
+
+		if (slow && Vector3.Distance(position, startPosition) > startTreshold) {
+			wayBlockedCounter += 1;
+		}
+		if (slow) {
+			wayBlockedCounter2 += 1;
+		}
+
+		lastPosition = position;
+		return wayBlockedCounter == wayBlockedTreshold || wayBlockedCounter2 == wayBlockedTreshold2;
+	}
+
+	/// <summary>
+	/// Ends the walk of modes 2, 3, 5 and 6, on arrival or on a blocked way: clears the stall
+	/// counters, disables the agent and plays the turn clip toward target2, which phase 3 then
+	/// rotates to.
+	/// </summary>
+	public void EndObjectWalk()
+	{
+		wayBlockedCounter = -1;
+		wayBlockedCounter2 = -1;
+		navAgent.enabled = false;
+		SetTurnAni(false);
+		phase = 3;
+	}
+
+	/// <summary>
 	/// Pulls target toward an origin in 10-unit steps until the agent can compute a path to it. The
 	/// origin is walkMeshCenter, else the walkMesh bounds centre, else the agent. With
 	/// floor(distance / 10) tries, a target 35 units out is tried at 35, 25 and 15, and is returned
